The test for a server that takes a second client after the first one leaves covers only part of a restart of the connection process. The first client never sends or receives anything, the second client's reply is checked by message ID alone, and nothing shows that the server can still send to the client that took over. In real use the first client has normally exchanged messages before it goes. Cover that case as well as the silent one, and confirm that the second client's own message arrives and that a request from the server reaches it.

The test ServerTakesTheNextClientAndPassesOnlyItsMessages describes a restart: one client connects and leaves, a second connects on the same pipe name, and the owner of the server sees the new client's message with nothing before it. That is the right scenario, but the lines that carry it out exercise a thin slice of it. The first client connects and immediately closes, and its comment says as much: it leaves without sending anything.

That matters because a silent client is the least likely predecessor in practice. A connection process that ends has normally answered at least one request. A server that has read from and written to a client probably has more state to reset than one that merely accepted a connection, such as a reader in progress or a stream it last wrote to. A fault in that reset could pass the present test untouched.

The second gap is in what gets asserted. The second client sends a msgNoPINAuthMsgRes with identifier "ID-2", but the received message is compared only on head.messageID. The identifier is set and never looked at. While the first client stays silent, that is tolerable, since no other reply could be in the queue. Once the first client sends a reply of the same type, the message ID no longer says who sent it, so the body has to be read.

The third gap is direction. Both clients are built with an anonymous AutoResetEvent and ConcurrentQueue, so whatever they receive is unreachable from the test, and the comment there admits those queues are never read. The server never sends in this test at all. If it accepted the second client for reading but kept writing to the departed one, nothing here would notice, although the main application would be unable to send its requests.

I want one exchange that can run against either client, so I put it in a static helper, Exchange, next to Wait. It takes the server and the client with their event and queue pairs, plus an identifier. The client sends a reply with that identifier and the server must receive exactly that; then the server sends an auth request and the client must receive it. Using the same steps for both clients keeps the first client's history and the second client's expectations identical except for the identifier.

The order inside the helper is deliberate. The client speaks first, as the second client does today. When the server has delivered that reply, it has certainly taken the client, so its own send cannot race with the accept. Sending from the server right after createClientProcessComm returns would invite a timing failure, because a successful result on the client side does not by itself prove that the server's side has finished switching over.

For the two histories I turn the test into a Theory with one boolean, firstExchanges. With false, the first client connects and leaves exactly as now, which keeps the existing case. With true, it runs Exchange with "ID-1" before it closes. The alternative is a second test method, but that would repeat the pipe name, the three connectors, the pauses and the cleanup for a difference of one call. Replacing the silent case outright is no better, since a client that dies before saying anything is a restart worth keeping.

Take a concrete fault: after the first client has sent "ID-1", the server hands that reply to its owner a second time when the new client connects. Under the present assertions a stale message of that type has messageID equal to DEF_MSGID_NOPIN_AUTH_RES, so the check succeeds and the test passes on the wrong message. With the new steps the first copy is consumed during the first exchange, the stale copy is dequeued during the second one, and Assert.Equal compares "ID-2" with "ID-1" and fails.

In the healthy case, the second client's reply arrives with identifier "ID-2" and both checks hold. A disconnect report caused by the first client's departure is still caught as it is today, because it would be dequeued first and have a different message ID. So the existing guarantee stays, and I only need to adjust the comment to say that the ID or the identifier exposes a stray message. It also speaks of the next message instead of the first, since in one run the queue has already been used.

For the request, the server sends a msgNoPINAuthMsgReq with prescriptionExecutionFlg true and cisUsageFlg false. On arrival I check the message ID and both flags. The mixed values are a little stronger than two equal ones, since a body that is lost and replaced by a default would not have the first flag set, and flags that are confused with each other would show up too. No check on the first client's queue is needed afterwards: the request being in the second client's queue is the outcome that matters.

Two smaller things go with this. The test waits for the server start task but never looks at its result, while the opening comment of the file says each test checks the server's return code after the client connects. I add Assert.Equal(0, serverStart.Result) directly after the wait, so the statement holds here too. That opening comment also gains a sentence about the two runs, and the comments on the client queues and on the departing first client are reworded, because they would otherwise be false.

What I cannot settle from the test alone is whether the connector really behaves this way after a client that has talked. It probably does, given that the test already expects a new client to be accepted, but this still has to be checked by running both cases. If the exchanging case fails, that points at the connector and not at a reason to soften the assertions. The cost is one extra run with its fixed pauses, and every wait stays bounded because Exchange goes through Wait.

@@ -3,9 +3,10 @@
  * ProcessConnector is given its own AutoResetEvent and ConcurrentQueue, and the messages it
  * receives are read from that queue by Wait. The server is started on a task first, and a client
  * connects after a short pause; each test checks the server's return code only after the client
- * connection succeeds. Other tests round-trip bodies through setMsgBody and getMsgBody without a
- * pipe, and map CommConst result codes to message codes, branch numbers and texts after constInit
- * has read the vendor ID.
+ * connection succeeds. The test of a second client on the same pipe runs twice, after a first
+ * client that has exchanged messages and after one that has stayed silent. Other tests round-trip
+ * bodies through setMsgBody and getMsgBody without a pipe, and map CommConst result codes to
+ * message codes, branch numbers and texts after constInit has read the vendor ID.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,39 @@
                 evt.WaitOne(500);
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Passes one message each way between the server and a connected client. The client sends
+        /// first: once its reply has arrived, the server is known to have taken this client, so the
+        /// request sent back cannot race with the connection. The identifier tells the replies of
+        /// different clients apart, since their message IDs are the same.
+        /// </summary>
+        static void Exchange(
+            IProcessConnector server, AutoResetEvent srvEvt, ConcurrentQueue<CommMessage> srvQueue,
+            IProcessConnector client, AutoResetEvent cliEvt, ConcurrentQueue<CommMessage> cliQueue,
+            string identifier)
+        {
+            var resMsg = new CommMessage();
+            resMsg.setMsgBody(new msgNoPINAuthMsgRes { identifier = identifier });
+            client.sendProcessMsg(resMsg);
+
+            CommMessage got = Wait(srvEvt, srvQueue);
+            Assert.Equal(CommMessage.DEF_MSGID_NOPIN_AUTH_RES, got.head.messageID);
+            var res = new msgNoPINAuthMsgRes();
+            got.getMsgBody(ref res);
+            Assert.Equal(identifier, res.identifier);
+
+            var reqMsg = new CommMessage();
+            reqMsg.setMsgBody(new msgNoPINAuthMsgReq { prescriptionExecutionFlg = true, cisUsageFlg = false });
+            server.sendProcessMsg(reqMsg);
+
+            got = Wait(cliEvt, cliQueue);
+            Assert.Equal(CommMessage.DEF_MSGID_NOPIN_AUTH_REQ, got.head.messageID);
+            var req = new msgNoPINAuthMsgReq();
+            got.getMsgBody(ref req);
+            Assert.True(req.prescriptionExecutionFlg);
+            Assert.False(req.cisUsageFlg);
         }
 
         [Fact]
@@ -177,40 +211,44 @@
             }
         }
 
-        [Fact]
-        public void ServerTakesTheNextClientAndPassesOnlyItsMessages()
-        {
-            // 013 ends and starts again: the main app's pipe waits for the new client, and its
-            // owner sees the new client's first message, nothing before it
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServerTakesTheNextClientAndPassesOnlyItsMessages(bool firstExchanges)
+        {
+            // 013 ends and starts again: the main app's pipe waits for the new client, its owner
+            // sees the new client's first message, nothing before it, and can send to that client
             string name = "evtest_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var srvEvt = new AutoResetEvent(false); var srvQueue = new ConcurrentQueue<CommMessage>();
             IProcessConnector server = new ProcessConnector(srvEvt, srvQueue);
-            // The two clients' own queues are never read; only what reaches the server is checked.
-            IProcessConnector first = new ProcessConnector(new AutoResetEvent(false), new ConcurrentQueue<CommMessage>());
-            IProcessConnector second = new ProcessConnector(new AutoResetEvent(false), new ConcurrentQueue<CommMessage>());
+            // Each client has its own queue, so a request read from one shows which client got it.
+            var firstEvt = new AutoResetEvent(false); var firstQueue = new ConcurrentQueue<CommMessage>();
+            var secondEvt = new AutoResetEvent(false); var secondQueue = new ConcurrentQueue<CommMessage>();
+            IProcessConnector first = new ProcessConnector(firstEvt, firstQueue);
+            IProcessConnector second = new ProcessConnector(secondEvt, secondQueue);
             try
             {
                 Task<int> serverStart = Task.Run(() => server.createServerProcessComm(name));
                 Thread.Sleep(300);
                 Assert.Equal(0, first.createClientProcessComm(name));
                 Assert.True(serverStart.Wait(20000));
-                // The first client leaves without sending anything, so nothing from it should
-                // reach the server's queue.
+                Assert.Equal(0, serverStart.Result);
+                if (firstExchanges)
+                {
+                    Exchange(server, srvEvt, srvQueue, first, firstEvt, firstQueue, "ID-1");
+                }
+                // The first client leaves either silent or with its only message already read, so
+                // nothing from it should be left in the server's queue.
                 first.closeConnectProcess();
                 Thread.Sleep(500);
 
                 // A zero here shows the server accepted another client on the same name after the
                 // first one left.
                 Assert.Equal(0, second.createClientProcessComm(name));
-                var msg = new CommMessage();
-                msg.setMsgBody(new msgNoPINAuthMsgRes { identifier = "ID-2" });
-                second.sendProcessMsg(msg);
-
-                // The first message in the server's queue must be the second client's. Any message
+                // The next message in the server's queue must be the second client's. Any message
                 // caused by the first client, such as a disconnect report, would be dequeued first
-                // and fail the ID check.
-                CommMessage got = Wait(srvEvt, srvQueue);
-                Assert.Equal(CommMessage.DEF_MSGID_NOPIN_AUTH_RES, got.head.messageID);
+                // and fail the check of the message ID or of the identifier.
+                Exchange(server, srvEvt, srvQueue, second, secondEvt, secondQueue, "ID-2");
             }
             finally
             {
